Every shared parameter this service adds ends up under the Data group in the Properties palette. That holds for family parameters and for project bindings, whatever their SystemFunctions. Teams that want classification parameters under another built-in group, such as Identity Data, or that want space-related parameters kept apart from the rest, have to move them by hand after each run. The service should let the group be chosen when it is set up: one default group, with optional overrides per SystemFunctions. A group that is not a built-in parameter group should be rejected at setup time. Existing callers must keep today's Data placement.

Today both places that add a parameter hard-code the group. The family path calls doc.FamilyManager.AddParameter(def, GroupTypeId.Data, ...) and the project path calls doc.ParameterBindings.Insert(definition, classificationCodeBinding, GroupTypeId.Data). Nothing a caller passes can change that. The method signatures belong to ISharedParameterService, and changing them would break every implementer and caller. The only other input is the service's own state, which at the moment is just the ICategorySetService taken in the constructor.

That is why I want the choice to live in the constructor. The service is already configured there with the categories for the default branch, so the parameter group is the same kind of setting. I leave the existing one-argument constructor in place and have it delegate to a new three-argument constructor. The new one takes a default ForgeTypeId and an optional IDictionary<SystemFunctions, ForgeTypeId> of overrides. Callers that build the service the old way get exactly the old behaviour. Callers that want a different layout opt in.

I also considered putting the group on the interface methods as an extra argument. The interface lives elsewhere, and an extra parameter would break its contract for every consumer. Another option is a mutable property that callers set before binding. That makes the service order-dependent and leaves it open to change halfway through a run. Constructor state is immutable and is validated once.

Keying the overrides by SystemFunctions fits how the code already reasons. The project path already switches on SystemFunctions to choose categories and instance or type binding. Choosing the group from the same key is the natural next step. Keying by parameter name would be finer, but it would duplicate the nomenclature the callers already use to build the requiredParameters dictionary, and it is more than is being asked for.

One detail matters for the old constructor. It currently touches no Revit API at all. If it eagerly evaluated GroupTypeId.Data, it would start calling into the Revit API at construction. That could probably break construction wherever the service is built before Revit types are usable, for example in a composition root or a test with a mocked ICategorySetService. So the old constructor passes null for both new arguments. The stored default stays null, and the Data fallback is resolved lazily in a small private GetParameterGroup(SystemFunctions) helper. That helper runs only inside BindSharedParameters, which already needs Revit. Null for the dictionary becomes an empty dictionary, so the lookup never has to null-check.

Validation uses ParameterUtils.IsBuiltInGroup. It comes from the Autodesk.Revit.DB namespace the file already imports, and it answers exactly the question I need. Without it, a mistaken ForgeTypeId would be handed to AddParameter or Insert for every single parameter. The AddParameter case would land in the catch and show up only as a bindFailures entry per name, which hides the real cause. An ArgumentException at construction names the bad type ID, and for overrides it names the SystemFunctions it was configured for. The default is checked only when it is non-null, so the old constructor still never calls the API. Null values inside the dictionary are skipped, so they mean "use the default" rather than being an error. A caller building the map from optional configuration would probably expect that.

The project path needs little change. Inside the outer loop over bindings, I resolve the group once per SystemFunctions key next to the existing systemFunctions local, then pass it to Insert in place of GroupTypeId.Data. The switch, the ordering by name with "Number" and "Description" stripped, the unsupported-type check and the try/catch around Insert all stay as they are.

The family path needs more care. It currently flattens bindings with SelectMany, and the comment says the keys are ignored. To honour per-function groups I iterate the dictionary pairs and their lists in a nested loop, resolving the group per pair. That enumerates the definitions in the same order SelectMany does: the outer dictionary order, then each list in order. So the sequence of AddParameter calls, and with it the family's parameter order and the bindFailures order, is unchanged. The forceInstance2 check and the swallowed exception stay identical. The old comment about ignored keys becomes false, so I rewrite it: in a family the key still chooses no categories, only the group. I update the file header the same way so it no longer implies everything lands under Data unconditionally.

Consider one example. A family document gets bindings of { SpaceSystem: [A], Default-ish key K: [B] }, with neither name in forceInstance. With the one-argument constructor, the present code calls AddParameter(A, GroupTypeId.Data, false) then AddParameter(B, GroupTypeId.Data, false). The new code makes the same two calls, because the empty override map falls back to Data.

Now a project document, with the service built as (categorySetService, GroupTypeId.IdentityData, { SpaceFunktionalSystem: GroupTypeId.General }). A definition under SpaceFunktionalSystem is inserted with an instance binding on Project Information under General. A definition under SpaceSystem has no override, so it gets the rooms, spaces, zones and areas binding under IdentityData. A "Classification.System.Products" definition under some other key still gets the forced instance binding on _categorySetService.BindingCategories, now under IdentityData. Today all three would be under Data. Passing SpecTypeId.String.Text as the default throws an ArgumentException at construction, before any transaction starts.

As for edge cases, a definition that a caller lists under two keys would be added twice, as before. In a family the second AddParameter fails and is recorded in bindFailures exactly as it would be today. GetParametersRequiredToAdd never produces that case, since it places each definition under one key. The group only affects new additions. A parameter already bound in a project is filtered out by GetParametersRequiredToAdd and is not moved, which I think is right: relocating existing parameters is a separate, more invasive operation. There is probably a DI container building this class. A second public constructor with a ForgeTypeId and a dictionary that are not registered should leave such a container picking the one-argument constructor, but that still has to be checked against whatever registration the add-in uses.

CreateTempSharedParametersFile and GetParametersRequiredToAdd are untouched. A shared parameter file records its own group names, which is a different concept from the binding group, so there is nothing to thread through there. The out lists, the exception thrown when the transaction cannot start, and the transaction commit points remain as they are.

Tests should pin down a few things. With the one-argument constructor, every AddParameter and Insert still receives GroupTypeId.Data. An override for one SystemFunctions affects only definitions under that key, in both family and project documents, while other keys use the configured default. A null default falls back to Data, and null dictionary values fall back to the default. A non-group ForgeTypeId, as default or as an override, throws ArgumentException naming the right parameter. The family path still calls AddParameter in the same definition order as before.

@@ -3,8 +3,10 @@
  * document still lacks, and binds those to the document. The DefinitionFile from
  * CreateTempSharedParametersFile fits the input of GetParametersRequiredToAdd, whose
  * SystemFunctions-keyed result fits the input of BindSharedParameters. Family documents get family
- * parameters, while project documents get category bindings chosen by SystemFunctions. Unsupported
- * data types and failed bindings are gathered into out lists instead of being thrown.
+ * parameters, while project documents get category bindings chosen by SystemFunctions. Both are
+ * placed under the Data parameter group unless the service is constructed with another default
+ * group or with groups per SystemFunctions. Unsupported data types and failed bindings are gathered
+ * into out lists instead of being thrown.
  */
 using JALRANIX.DALTATRO.StandardizedData.API.DataModel;
 using JALRANIX.DALTATRO.StandardizedData.API.Enums;
@@ -31,9 +33,55 @@
         /// </summary>
         private readonly ICategorySetService _categorySetService;
 
+        /// <summary>
+        /// Parameter group used when no group is configured for a definition's SystemFunctions;
+        /// null means <see cref="GroupTypeId.Data"/>, resolved only when parameters are bound.
+        /// </summary>
+        private readonly ForgeTypeId _defaultParameterGroup;
+
+        /// <summary>
+        /// Parameter groups configured per SystemFunctions, overriding the default group.
+        /// </summary>
+        private readonly Dictionary<SystemFunctions, ForgeTypeId> _parameterGroups;
+
         public SharedParameterService(ICategorySetService categorySetService)
+            : this(categorySetService, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with configurable parameter groups for added parameters.
+        /// </summary>
+        /// <param name="categorySetService">Supplies the categories for default project bindings.</param>
+        /// <param name="defaultParameterGroup">Built-in parameter group used when no group is configured for a definition's SystemFunctions; null means <see cref="GroupTypeId.Data"/>.</param>
+        /// <param name="parameterGroups">Optional built-in parameter groups per SystemFunctions; null, missing or null-valued entries fall back to the default group.</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException">A configured group is not a built-in parameter group.</exception>
+        public SharedParameterService(ICategorySetService categorySetService, ForgeTypeId defaultParameterGroup, IDictionary<SystemFunctions, ForgeTypeId> parameterGroups)
         {
             _categorySetService = categorySetService ?? throw new ArgumentNullException(nameof(categorySetService));
+
+            // Only a group the caller actually passed is checked, so the one-argument constructor
+            // makes no Revit API calls.
+            if (defaultParameterGroup != null && !ParameterUtils.IsBuiltInGroup(defaultParameterGroup))
+                throw new ArgumentException($"'{defaultParameterGroup.TypeId}' is not a built-in parameter group.", nameof(defaultParameterGroup));
+            _defaultParameterGroup = defaultParameterGroup;
+
+            _parameterGroups = new Dictionary<SystemFunctions, ForgeTypeId>();
+            if (parameterGroups != null)
+            {
+                foreach (KeyValuePair<SystemFunctions, ForgeTypeId> entry in parameterGroups)
+                {
+                    // A null group means the SystemFunctions uses the default group.
+                    if (entry.Value == null)
+                        continue;
+
+                    if (!ParameterUtils.IsBuiltInGroup(entry.Value))
+                        throw new ArgumentException($"'{entry.Value.TypeId}' configured for {entry.Key} is not a built-in parameter group.", nameof(parameterGroups));
+
+                    _parameterGroups[entry.Key] = entry.Value;
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -117,27 +165,32 @@
                 // re-enumerate the sequence.
                 var forceInstance2 = forceInstance.ToList();
 
-                // In a family the SystemFunctions keys are ignored and all definitions are
-                // flattened into one sequence.
+                // In a family the SystemFunctions keys choose no categories, only the parameter
+                // group; definitions are still added in dictionary order, then list order.
                 if (doc.IsFamilyDocument)
                 {
-                    foreach (ExternalDefinition def in bindings.SelectMany(x => x.Value))
+                    foreach (KeyValuePair<SystemFunctions, List<ExternalDefinition>> familyBinding in bindings)
                     {
-                        //Skip parameters whose data type is not supported.
-                        if (!IsParameterTypeSupported(def, ref unsupportedTypes))
-                            continue;
-
-                        try
+                        ForgeTypeId familyGroup = GetParameterGroup(familyBinding.Key);
+
+                        foreach (ExternalDefinition def in familyBinding.Value)
                         {
-                            // Only the caller's forceInstance names become instance parameters
-                            // here; the built-in three-name list is not consulted in families.
-                            doc.FamilyManager.AddParameter(def, GroupTypeId.Data, forceInstance2.Contains(def.Name));
-                        }
-                        catch
-                        {
-                            // Any exception from AddParameter is swallowed and only the definition
-                            // name is kept for logging.
-                            bindFailures.Add(def.Name);
+                            //Skip parameters whose data type is not supported.
+                            if (!IsParameterTypeSupported(def, ref unsupportedTypes))
+                                continue;
+
+                            try
+                            {
+                                // Only the caller's forceInstance names become instance parameters
+                                // here; the built-in three-name list is not consulted in families.
+                                doc.FamilyManager.AddParameter(def, familyGroup, forceInstance2.Contains(def.Name));
+                            }
+                            catch
+                            {
+                                // Any exception from AddParameter is swallowed and only the definition
+                                // name is kept for logging.
+                                bindFailures.Add(def.Name);
+                            }
                         }
                     }
                     // Commits and returns early so the project-binding code below never runs for a
@@ -162,6 +215,8 @@
                 foreach (KeyValuePair<SystemFunctions, List<ExternalDefinition>> bindinginfo in bindings)
                 {
                     SystemFunctions systemFunctions = bindinginfo.Key;
+                    // Every definition under this SystemFunctions is placed in the same group.
+                    ForgeTypeId parameterGroup = GetParameterGroup(systemFunctions);
                     // Sorts by the name with "Number" and "Description" removed, then puts names
                     // containing "Number" first; for example "CodeDescription" and "CodeNumber"
                     // share the key "Code", so "CodeNumber" is inserted before "CodeDescription".
@@ -213,7 +268,7 @@
                         {
                             // An exception from Insert is caught and recorded; the remaining
                             // definitions are still processed.
-                            doc.ParameterBindings.Insert(definition, classificationCodeBinding, GroupTypeId.Data);
+                            doc.ParameterBindings.Insert(definition, classificationCodeBinding, parameterGroup);
                         }
                         catch
                         {
@@ -269,6 +324,19 @@
         }
 
         /// <summary>
+        /// Returns the parameter group under which definitions of the specified SystemFunctions are added.
+        /// </summary>
+        /// <param name="systemFunctions">The SystemFunctions the definitions are grouped under.</param>
+        /// <returns>The configured group for the SystemFunctions, else the default group, else <see cref="GroupTypeId.Data"/>.</returns>
+        private ForgeTypeId GetParameterGroup(SystemFunctions systemFunctions)
+        {
+            if (_parameterGroups.TryGetValue(systemFunctions, out ForgeTypeId group))
+                return group;
+
+            return _defaultParameterGroup ?? GroupTypeId.Data;
+        }
+
+        /// <summary>
         /// Checks if the data type of the specified parameter is supported. If not, adds it to the list of unsupported types.
         /// </summary>
         /// <param name="def">The parameter definition.</param>
